Code that reads the remote config cannot tell whether it holds the built-in defaults or a real download. The update event does not help code that subscribes after the download has arrived: it hears nothing until another download comes, if one ever does. Let callers ask whether a download has replaced the defaults. Also let them request the downloaded config once, receiving it immediately if it is already there and on the first download otherwise, with a way to withdraw a request that is still waiting. Existing readers and update subscribers must behave as they do today.

The class keeps one field, defaultConfig, and uses it for two different things. The config getter fills it with a freshly built Config when it is null, and ConfigDownloaded overwrites it with whatever arrives. Once either has happened, the field holds a non-null Config and nothing records which path put it there. The name is also wrong after a download, because defaultConfig then holds something that is not a default at all.

That matters because the getter never returns null. A reader that asks early gets a complete, ordinary looking object whose values come from the constructors. For the ad thresholds that is exactly right, since a sensible default beats no answer. For code that acts on what the server has published, it is misleading, because a default and a real answer look the same. DateCreated does not settle it either, since the constructor stamps it on the defaults as well, and I want the property to say so.

ConfigUpdated covers only half of the need. It is a plain static Action that ConfigDownloaded invokes after storing the new object, so it reaches whoever is subscribed at that moment. AdminGiftChecker and AppInstallChecker both attach handlers to it, and the order in which those handlers and the download turn up is probably decided by network speed and scene start-up. A handler attached late gets no call for the download that has already happened.

Take one session with a single download. A handler attached to ConfigUpdated before ConfigDownloaded runs is called once. The same handler attached just after is called zero times, although config already returns the downloaded object. With the new lines, the second piece of code passes its callback to WhenDownloaded instead; IsDownloaded is true, so the callback runs at once with that object. Passed in before the download, it waits and runs once when the download arrives. Both orders end in one call with the same argument.

The smallest way to tell the states apart would be a boolean set inside ConfigDownloaded. I prefer a second field, downloadedConfig, which stays null until a real config is stored. The flag then cannot drift away from the data, because IsDownloaded is simply the null test on that field, and defaultConfig goes back to meaning what it says. The getter returns the downloaded object when there is one and otherwise falls through to the existing lazy construction. The cost is that a default built before the download stays referenced afterwards, which is one small object.

Another option is to make ConfigUpdated replay itself to late subscribers, by turning it into an event with a custom add accessor. I reject that because it changes what existing subscribers receive. The checkers detach and then attach again, so a replaying event would call them on every attach after a download, which they do not get today. ConfigUpdated therefore stays a static Action with the same empty starting delegate, and the wait is a separate, opt-in call on the instance.

The callback takes the Config as its argument, so the caller does not have to go back through the singleton to read it. It is also a one-shot request. Code that wants every later download still has ConfigUpdated for that, and mixing the two meanings in one method would leave callers unsure whether they need to clean up. A null callback throws ArgumentNullException straight away, because otherwise it would sit in the list and fail much later inside ConfigDownloaded, far from the mistake.

Withdrawal is needed because a waiting callback keeps its target alive, and a screen may close before the download comes. CancelWhenDownloaded removes one waiting entry and returns whether it found one. Registering the same callback twice means two calls, as it would with a delegate, so a caller that may register repeatedly can cancel first and then register, much as the checkers already do with the event. Once the callback has been delivered, cancelling finds nothing and returns false.

Order inside ConfigDownloaded needs care. The new object is stored first, then ConfigUpdated is raised as now, and only then are the waiting callbacks run. Existing subscribers therefore still run before anything this feature introduces, and a faulty waiting callback cannot stop them from being reached. The reverse does hold: if a ConfigUpdated subscriber throws, the waiting callbacks stay queued until the next download. I accept that, since the exception already leaves ConfigDownloaded today and I do not want to swallow it or mask it with a second one. A null download still does nothing at all, so it neither flips IsDownloaded nor releases anyone.

Running the queue has to survive callbacks that touch it. Iterating with foreach would throw if a callback cancelled another one, and working from a copy would still call the one just cancelled. I take the oldest entry off the list before invoking it and repeat until the list is empty. A callback that registers another finds IsDownloaded true and has it run at once, so the list does not grow during the loop. If a callback throws, it is already gone and those behind it remain for the next download.

There are two limits to keep in mind. The waiting list and the downloaded object belong to the instance, while ConfigUpdated is static, so if the singleton were ever recreated, the waiting requests would go with the old instance. That probably does not happen in normal play, but it should be checked. The list also has no locking, which fits only if ConfigDownloaded is called on the same thread as the registrations; that is probably the main thread, and it too has to be confirmed.

Tests should pin both orders: registering before and after the download each give exactly one call with the downloaded object, and a second download does not call again. They should also show that IsDownloaded is false after merely reading config and after a null download, and true after a real one. A cancelled callback must not run, including when an earlier callback cancels it mid-delivery. Finally, a ConfigUpdated subscriber should be seen to run before a waiting callback on the first download.

@@ -3,6 +3,10 @@
  * default Config on first read, and ConfigDownloaded swaps in a downloaded one and raises
  * ConfigUpdated. Readers such as the ad checks fetch config on each use, so they see the new
  * object as soon as a download arrives.
+ *
+ * The defaults look like any other Config. Code that must act only on downloaded values can test
+ * IsDownloaded, or pass a callback to WhenDownloaded and be called once with the downloaded config,
+ * whether it arrived earlier or is still to come.
  */
 using Studio;
 using System;
@@ -13,15 +17,36 @@
 	public class ConfigDownloader : StudioSingleton<ConfigDownloader> {
 		/// <summary>
 		/// Starts as an empty delegate, so it can be invoked even when nothing has subscribed.
+		/// Raised on every download, but not repeated for code that subscribes afterwards; use
+		/// WhenDownloaded where that matters.
 		/// </summary>
 		public static Action ConfigUpdated = () => { };
 		public const string ConfigColName = "Config";
 
+		// Built on first read, and returned only until a download arrives.
 		ConfigDownloader.Config defaultConfig;
+
+		// Null until the first download, which is how the two states are told apart.
+		ConfigDownloader.Config downloadedConfig;
+
+		// Callbacks still waiting for the first download, oldest first.
+		readonly List<Action<ConfigDownloader.Config>> waitingCallbacks = new List<Action<ConfigDownloader.Config>> ();
+
+		/// <summary>
+		/// False while config returns the built-in defaults, true once a download has replaced them.
+		/// </summary>
+		public bool IsDownloaded
+		{
+			get { return downloadedConfig != null; }
+		}
 
 		public ConfigDownloader.Config config
 		{
 			get {
+                if (this.downloadedConfig != null)
+                {
+                    return this.downloadedConfig;
+                }
                 if (this.defaultConfig == null)
                 {
                     // Created on first access, so the getter never returns null.
@@ -36,17 +61,56 @@
 
 		/// <summary>
 		/// A downloaded config replaces the defaults; a null download changes nothing and raises no
-		/// ConfigUpdated event.
+		/// ConfigUpdated event. Callbacks waiting in WhenDownloaded run after the event.
 		/// </summary>
 		public void ConfigDownloaded(ConfigDownloader.Config newConfig){
 			if (newConfig!=null) {
-				defaultConfig = newConfig;
+				downloadedConfig = newConfig;
 				ConfigUpdated ();
+				RunWaitingCallbacks ();
+			}
+		}
+
+		/// <summary>
+		/// Calls back once with the downloaded config: immediately if a download has already
+		/// arrived, otherwise when the first one does. Later downloads do not call again;
+		/// subscribe to ConfigUpdated to follow those.
+		/// </summary>
+		public void WhenDownloaded(Action<ConfigDownloader.Config> callback){
+			if (callback == null) {
+				throw new ArgumentNullException ("callback");
+			}
+			if (IsDownloaded) {
+				callback (downloadedConfig);
+			} else {
+				waitingCallbacks.Add (callback);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a callback that is still waiting in WhenDownloaded. Returns false if it was
+		/// not waiting, for example because it has already been called.
+		/// </summary>
+		public bool CancelWhenDownloaded(Action<ConfigDownloader.Config> callback){
+			return waitingCallbacks.Remove (callback);
+		}
+
+		void RunWaitingCallbacks(){
+			// Each callback leaves the list before it runs, so it is never called twice and may
+			// safely cancel others that are still waiting.
+			while (waitingCallbacks.Count > 0) {
+				Action<ConfigDownloader.Config> callback = waitingCallbacks [0];
+				waitingCallbacks.RemoveAt (0);
+				callback (downloadedConfig);
 			}
 		}
 
 		[Serializable]
 		public class Config {
+			/// <summary>
+			/// The constructor sets this, so the built-in defaults carry a date too. It does not show
+			/// whether a config was downloaded; ConfigDownloader.IsDownloaded does.
+			/// </summary>
 			public DateTime DateCreated { get; set; }
 			public Setting setting { get; set; }
 			public string PromoAppDir { get; set; }
